A VPN profile can only be turned into XML together with everything secret in it. That includes the password, PIN, serial, certificate password and distinguished name. To hand a profile to someone else as a starting point, or to keep a template of it, those values have to be wiped by hand first, and callers have no easy way to tell whether a profile holds any secret at all. The class should be able to write a profile's XML with every secret left at its fresh-profile default. It should also be able to say whether any secret is set, and to reset the secrets in place.

The class keeps five secret values: DistinguishedName, P12Password, Password, PINNumber and Serial. The plain properties are XmlIgnore and pass through AddOnServices.Encrypt and Decrypt on every access. The Encrypted* counterparts are what the XmlSerializer writes. ToXml serializes the instance exactly as it is, so the XML always carries the encrypted form of every secret. There is no other output mode. Anyone who wants a shareable or template copy of a profile has to know the five property names, blank each one, serialize, and then either throw the object away or put the values back.

The need sits squarely in this class's own job. It is the only place that knows which members are secret and which are plain settings. If that split lives in callers, each caller has to repeat the list of five properties and stay in step with it whenever a secret is added. So the knowledge belongs here, in three small pieces. One is a way to serialize without secrets. One is a way to reset secrets on a live instance. The last is a read-only check for whether any secret is set.

The class itself suggests two ways to write the secret-free XML. The first clears the secrets on this instance, serializes, and restores them in a finally block. That mutates an object the caller still owns, briefly exposes a half-cleared state, and has to copy the encrypted strings aside and back. The second builds a fresh instance, copies over only the non-secret settings (SiteName, UserName, P12CertificatePath and WaitDelay), and serializes that. I prefer the second. The original object is never touched, and the fresh instance's secrets are exactly what the constructor gives them, so no secret can leak through. Its weakness is that a new plain setting would have to be added to the copy. The mutate-and-restore approach has the same weakness for new secrets, so neither escapes that.

I want the "cleared" state to mean the same thing everywhere. For the reset method I could write string.Empty straight into the Encrypted* properties, so that the DefaultValue("") attribute drops those elements from the XML. But then a later read of Password would call Decrypt on an empty string, and I do not know what AddOnServices does with that. The constructor sets the secrets through the plain setters with string.Empty, so that state is known to read back as empty. I therefore make the reset method set the five plain properties to string.Empty, and the constructor calls it instead of repeating those five assignments. Constructing an object and resetting its secrets then give exactly the same state.

The existing parameterless ToXml keeps its meaning. It forwards to the new ToXml(bool) with true, and the body that writes to a MemoryStream and decodes it as UTF-8 stays unchanged under the true branch. For false, it builds the template instance and calls ToXml(true) on it, so both paths share one serializer call and one encoding. Callers that use ToXml() today, like the editor that fills a new configuration and returns cfg.ToXml(), get the same string as before. FromXml is not touched, and the serialized members keep their names and attributes, so saved profiles still load as they do now.

The check for whether any secret is set goes through the plain getters with string.IsNullOrEmpty, so it stays correct whatever Encrypt produces for an empty string. It costs up to five decryptions, and the summary says so. It must not become a serialized member. A get-only property is already skipped by the XmlSerializer, but I still mark it XmlIgnore to match the other computed properties and to make the intent plain.

As an example, take a profile with SiteName "Branch", UserName "jdoe", Password "abc", no certificate, and WaitDelay 30. Today ToXml gives XML with SiteName, UserName, WaitDelay 30, and EncryptedPassword holding Encrypt("abc"). With the new code, ToXml() gives the same thing. ToXml(false) gives SiteName "Branch", UserName "jdoe" and WaitDelay 30, and EncryptedPassword holds whatever Encrypt(string.Empty) returns. If that is an empty string, the element is left out entirely. Reading that XML back through FromXml gives a profile whose Password reads as empty, as a new profile's would, while the site and delay survive. For that same profile the secrets check is true, and it turns false after the reset method runs.

A second example: a profile still at all defaults, with WaitDelay 15. Its ToXml() and ToXml(false) should be identical, because the template it builds is just another default instance. The secrets check on it is false. The WaitDelay of 15 is dropped from both outputs by DefaultValue(15), as before.

There are a few edge cases. If the instance was loaded from XML whose Encrypted* elements were missing, the constructor's values stay in place and the secrets check sees them as empty. A null SiteName or UserName set by a caller is copied into the template as null and serialized the same way the original would be, so the two outputs never disagree on plain settings. ToXml(false) never changes this instance, so it is safe to call on an object that is also being edited.

Tests should check several things. ToXml() and ToXml(true) must give identical strings. ToXml(false) round-trips through FromXml with SiteName, UserName, P12CertificatePath and WaitDelay preserved and all five secrets reading as empty, and the source instance still returns its original Password afterwards. The secrets check flips from true to false after the reset method, and a fresh instance reports no secrets. The header comment should also mention the secret-free output mode, because it currently describes ToXml as always writing the current state.

@@ -3,6 +3,8 @@
  * Secret values appear in two forms. The public plain properties are marked XmlIgnore and encrypt
  * or decrypt on each access, while their Encrypted* counterparts are the ones serialized. FromXml
  * returns defaults for empty input, and ToXml writes the current state as a UTF-8 string.
+ * ToXml(false) writes the same profile with every secret left at its fresh-instance default, so
+ * it can be shared or kept as a template without carrying credentials.
  */
 using Daldevel.RemoteDesktopManager.AddOn;
 using System.ComponentModel;
@@ -33,6 +35,23 @@
 		}
 
 		/// <summary>
+		/// True when any of DistinguishedName, P12Password, Password, PINNumber or Serial holds a
+		/// value. Each check decrypts the stored value again, so this is not free.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSecrets
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.DistinguishedName)
+					|| !string.IsNullOrEmpty(this.P12Password)
+					|| !string.IsNullOrEmpty(this.Password)
+					|| !string.IsNullOrEmpty(this.PINNumber)
+					|| !string.IsNullOrEmpty(this.Serial);
+			}
+		}
+
+		/// <summary>
 		/// Every get decrypts EncryptedDistinguishedName again and every set replaces it. The same
 		/// pattern holds for P12Password, Password, PINNumber and Serial.
 		/// </summary>
@@ -177,13 +196,22 @@
 		{
 			this.SiteName = string.Empty;
 			this.UserName = string.Empty;
+			this.P12CertificatePath = string.Empty;
+			this.WaitDelay = 15;
+			this.ClearSecrets();
+		}
+
+		/// <summary>
+		/// Resets every secret to an empty value, the same state a new instance starts in. The
+		/// site, user name, certificate path and wait delay are left as they are.
+		/// </summary>
+		public void ClearSecrets()
+		{
 			this.Password = string.Empty;
 			this.DistinguishedName = string.Empty;
 			this.P12Password = string.Empty;
-			this.P12CertificatePath = string.Empty;
 			this.PINNumber = string.Empty;
 			this.Serial = string.Empty;
-			this.WaitDelay = 15;
 		}
 
 		public static CheckPointEndpointSecurityConfiguration FromXml(string parameters)
@@ -205,6 +233,25 @@
 
 		public string ToXml()
 		{
+			return this.ToXml(true);
+		}
+
+		/// <summary>
+		/// With includeSecrets false, the XML is written from a fresh instance that carries only
+		/// SiteName, UserName, P12CertificatePath and WaitDelay, so this instance is never changed
+		/// and its secrets never reach the output.
+		/// </summary>
+		public string ToXml(bool includeSecrets)
+		{
+			if (!includeSecrets)
+			{
+				CheckPointEndpointSecurityConfiguration template = new CheckPointEndpointSecurityConfiguration();
+				template.SiteName = this.SiteName;
+				template.UserName = this.UserName;
+				template.P12CertificatePath = this.P12CertificatePath;
+				template.WaitDelay = this.WaitDelay;
+				return template.ToXml(true);
+			}
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				CheckPointEndpointSecurityConfiguration.Serializer.Serialize(memoryStream, this);
